A standard that another squad already holds can't be handed to a different squad in one step. Claim simply refuses. Reassigning a standard today means releasing the current owner and then claiming for the new squad. Nothing reports which squad was pushed off, and a mistake between the two calls can leave the standard unowned or the wrong squad unpaired.

I want an explicit way to claim a standard that takes it from its current owner and reports which squad lost it. Every existing claim must keep its current refusing behaviour. The book must still allow exactly one standard per squad and one squad per standard.

Claim first rejects empty ids or keys. It then looks up the standard's current owner, and if that owner is some other squad it returns false. Re-claiming your own standard returns true without touching anything. Otherwise the squad's previous key is dropped from the reverse map and reported through released, and both maps are pointed at the new key. The refusal is the only path when a standard is occupied, so the book has no operation for reassigning it.

A caller who wants to reassign has to do it by hand. It has to look up the owner with OwnerOf, call Release on that squad, call Claim for the new one, and remember the displaced squad itself. Reconcile won't help afterwards. It only walks existing claims, so a live squad that was released by hand and now holds nothing is never reported anywhere.

I'm adding a second Claim overload that takes a takeOver flag and a second out parameter, displaced. The existing three-argument Claim becomes a one-line delegate that passes false and discards displaced. Its behaviour stays exactly as it is, which matters because Deserialize calls it with a discard, and tests claim and expect refusals. I prefer this to a separate Transfer or Steal method. The displacing path shares every other step of Claim: the empty checks, the self-claim shortcut, and releasing the claimer's previous standard. Duplicating those steps would invite the two to drift apart.

Inside the new overload, the self-claim check moves ahead of the occupied check. Since squadId is already known to be non-empty, owner equals squadId only when the squad really owns the key, so the result is the same as before. If another squad owns the key and takeOver is false, the method returns false before changing anything. released and displaced both stay "", matching the existing promise that released stays "" on failure. With takeOver set, the former owner's forward entry and the key's reverse entry are both removed, and displaced is set to that owner. The code then falls through to the unchanged previous-standard handling and the final pair of assignments. That keeps the two maps mirroring each other.

One edge case is a takeover by a squad that already holds a standard. The claimer's old standard is released and reported through released. The displaced squad gets nothing in exchange; this is a takeover, not a swap. I'm saying so in a comment so nobody assumes the old standard passes to the displaced squad. Another edge case is taking over a standard you already own. That hits the self-claim shortcut first, so it succeeds with both outs empty. Empty ids or keys still fail without effect, whatever the flag says.

An example: the book holds s1 → "3,4" and s2 → "9,9". Today Claim("s2", "3,4", out r) returns false with r = "", and that stays true through the three-argument form. Calling the new overload with takeOver true returns true, with released = "9,9" and displaced = "s1". Afterwards KeyOf("s1") is null, OwnerOf("9,9") is null, OwnerOf("3,4") is "s2", and Count is 1. With takeOver false, the same call returns false and both maps are exactly as before.

Serialize and Deserialize need nothing new. A book after a takeover is just an ordinary set of claims, and the saved text format is untouched. Callers that reassign standards will probably need to react to displaced themselves, for example by sending the displaced squad to NearestUnowned. That is up to them; the book only reports it.

Tests should pin down several cases. A refused claim without takeover leaves both maps and both outs unchanged. A takeover by a squad with no prior standard reports displaced but leaves released empty. A takeover by a squad with a prior standard reports both values, and the old key becomes unowned. After any takeover, KeyOf and OwnerOf agree in both directions for every squad involved. Self-claim with takeOver true returns true with both outs empty. A round trip through Serialize and Deserialize reproduces the post-takeover claims.

@@ -64,14 +64,35 @@
     /// previous standard is released and reported through <paramref name="released"/>.
     /// </summary>
     public bool Claim(string? squadId, string? key, out string released)
-    {
-        // released stays "" whenever no previous standard was dropped, including on failure.
+        => Claim(squadId, key, false, out released, out _);
+
+    /// <summary>
+    /// Claims a standard for a squad, optionally taking it from another squad.
+    /// With <paramref name="takeOver"/> set, a standard owned by another squad is
+    /// reassigned and its former owner reported through <paramref name="displaced"/>;
+    /// that squad is left with no standard. The claiming squad's previous standard
+    /// is released and reported through <paramref name="released"/>, as before.
+    /// </summary>
+    public bool Claim(string? squadId, string? key, bool takeOver, out string released,
+        out string displaced)
+    {
+        // released and displaced stay "" whenever nothing was dropped, including on failure.
         released = "";
+        displaced = "";
         if (string.IsNullOrEmpty(squadId) || string.IsNullOrEmpty(key)) return false;
         string? owner = OwnerOf(key);
-        if (owner != null && owner != squadId) return false;
         // Re-claiming the squad's own standard succeeds and releases nothing.
         if (owner == squadId) return true;
+        if (owner != null)
+        {
+            // Without takeOver an occupied standard is refused and nothing changes.
+            if (!takeOver) return false;
+            // The former owner loses its claim entirely; it does not receive the claiming squad's
+            // previous standard in exchange.
+            _keyBySquad.Remove(owner);
+            _squadByKey.Remove(key);
+            displaced = owner;
+        }
         string? previous = KeyOf(squadId);
         if (previous != null)
         {
